When a listener adds, removes or clears calls on an event and then invokes that same event again before returning, the outer Invoke goes wrong. The remaining listeners can be skipped, or a call added in the meantime can already run in the outer pass. This contradicts the documented promise that such a change only takes effect from the next Invoke. An Invoke that has started should run exactly the calls it started with, in order, whatever nested invokes do, while the nested Invoke sees the updated calls. Ordinary, non-nested invokes should behave as they do now.

The comment on m_ExecutingCalls makes a clear promise: Invoke iterates a snapshot, so a listener that changes the calls while it runs only touches the source lists, and the change shows up from the next Invoke. That holds as long as the next Invoke begins after the current one has ended. It breaks when the next Invoke is started by a listener, because there is only one snapshot list. The nested call finds m_dirty set, clears that list and refills it, and the outer loop is still indexing into it.

The outer loop reads m_ExecutingCalls.Count and m_ExecutingCalls[i] afresh on every step, so it raises no error when the contents change. It carries on with its old index against new contents. With a foreach the list would at least throw; here calls silently vanish or turn up early, which is much harder to trace from the listener's side.

Take three runtime calls A, B and C, where A removes itself and then invokes the event again. Today the outer loop runs A at index 0, the nested Invoke rebuilds the list as B, C and runs both, and then the outer loop moves to index 1, which is now C. B is skipped in the outer pass. If A clears the runtime calls instead, the nested rebuild leaves an empty list, so the outer loop stops and neither B nor C runs. The same clear without the nested invoke leaves the snapshot alone, and B and C do run. With the change, the outer pass is A, B, C in both cases, and the nested pass is B, C after the removal and nothing after the clear.

The cure is that a list somebody is iterating must never be modified. Invoke takes the current snapshot into a local variable and loops over that, and a rebuild that happens while an Invoke is running puts a fresh list into m_ExecutingCalls instead of clearing the old one. Both halves are needed: a fresh list alone would not help a loop that keeps reading the field, and a local reference alone would still point at the list being cleared. The field therefore can no longer be readonly.

I could allocate a new list on every rebuild and do without any counter. That is correct and shorter, but the present code deliberately keeps one list and refills it, so events whose listeners change often would start producing garbage in the ordinary case. A depth counter tells the two situations apart: at depth zero nobody holds the list, so it is cleared and reused as now, and only a nested rebuild pays for an allocation. Postponing the nested rebuild until the outer Invoke ends is no option, since the nested call would then run stale calls.

The counter has to come down even when a listener throws, so the loop sits in a try with a finally. The exception still travels to the caller as before. Without the finally, one throwing listener would leave the depth above zero for good and every later rebuild would allocate. The counter is slightly conservative: a second nested rebuild inside the same outer Invoke allocates again although the first nested list may already be free. That costs a little memory and is never wrong.

A nested Invoke with no change in between keeps sharing the list with the outer one, which is safe because neither loop writes to it. Deeper nesting works for the same reason, as each level holds its own reference. Persistent calls still come before runtime calls, and WoofEventBase, which calls Invoke with the parameter array, needs no change.

Tests should pin down the remove and clear cases above, plus one where a listener adds a call D and invokes again behind a guard against endless recursion: D must run in the nested pass and not in the outer one. Another should let a listener throw and check that a later Invoke still runs the right calls in the right order.

@@ -2,7 +2,8 @@
  * Holds the calls of one event in a persistent list and a runtime list and runs them together. Any
  * add, remove or clear marks the group dirty. The next Invoke then rebuilds a third list with
  * persistent calls first and runtime calls after, in the order they were added, and calls each
- * with the same parameter array.
+ * with the same parameter array. A listener may invoke the same event again; a rebuild made by that
+ * nested Invoke goes into a new list, so the outer Invoke still finishes the calls it started with.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,8 +17,15 @@
         /// <summary>
         /// Invoke iterates this snapshot, so a listener that adds or removes calls during Invoke
         /// only changes the source lists and the change takes effect from the next Invoke.
+        /// While any Invoke is running the list must not be modified, only replaced, because a
+        /// listener can start a nested Invoke that needs a rebuild.
         /// </summary>
-        private readonly List<WoofBaseInvoker> m_ExecutingCalls = new List<WoofBaseInvoker>(10);
+        private List<WoofBaseInvoker> m_ExecutingCalls = new List<WoofBaseInvoker>(10);
+        /// <summary>
+        /// Number of Invoke loops currently running on this group. Above one when a listener
+        /// invokes the same event again.
+        /// </summary>
+        private int m_invokeDepth = 0;
         /// <summary>
         /// Starts true so the first Invoke builds the snapshot.
         /// </summary>
@@ -67,13 +75,29 @@
         {
             if (m_dirty) // Build a list of persistant and runtime calls.
             {
-                m_ExecutingCalls.Clear();
+                // An outer Invoke may still iterate the current list, so leave that one untouched.
+                if (m_invokeDepth > 0)
+                    m_ExecutingCalls = new List<WoofBaseInvoker>(Count);
+                else
+                    m_ExecutingCalls.Clear();
                 m_ExecutingCalls.AddRange(m_PersistentCalls);
                 m_ExecutingCalls.AddRange(m_RuntimeCalls);
                 m_dirty = false;
             }
-            for (int i = 0; i < m_ExecutingCalls.Count; i++)//Invoke all calls.
-                m_ExecutingCalls[i].Invoke(parameters);
+
+            // A nested Invoke can replace m_ExecutingCalls, so hold on to the list this one started with.
+            List<WoofBaseInvoker> calls = m_ExecutingCalls;
+            m_invokeDepth++;
+            try
+            {
+                for (int i = 0; i < calls.Count; i++)//Invoke all calls.
+                    calls[i].Invoke(parameters);
+            }
+            finally
+            {
+                // Also reached when a listener throws, otherwise later rebuilds would always allocate.
+                m_invokeDepth--;
+            }
         }
     }
 }
